GetModulo always turns the description and the code into prefix searches: unless the caller already wrote a %, a trailing % is appended. There is no way to ask for one module by its exact code or description. A lookup for code "ES" also returns any module whose code merely starts with ES, such as "EST", and the caller then has to sort out which row it meant. I want an option on GetModulo and on both dropdown helpers to search by exact value. Callers that do not use the option must keep the current prefix behaviour.

GetModulo fills up to four search slots in camposPesq. Slot 0 holds DESCRICAO and slot 1 holds SIGLA. Each gets the value the caller passed, with a % appended unless the value already contains one. Slots 2 and 3 take IDMODULO and SITUACAO as plain converted values. So descricao "ADM" becomes "ADM%" and sigla "ES" becomes "ES%". A caller who writes "%ADM%" has it passed through unchanged. The only way to avoid the appended wildcard is to put a % somewhere in the value yourself, and that still leaves a wildcard in place. Nothing in the method lets a caller say "this exact code, nothing else".

That matters because the code column reads like an identifier. Somewhere in the program a module is fetched with GetModulo(null, "ES", null, null) and then used as the "ES" module. Today that query sends "ES%", which matches "ES" but also any code beginning with ES. Which row the caller ends up with then depends on ordering by DESCRICAO, not on the code. An exact lookup is the natural fix for such callers. The prefix search still suits the search screen, where the user types part of a description.

I will add a boolean option, buscaExata, as an optional last parameter defaulting to false. Every existing call keeps compiling and sends exactly what it sends today. That covers the four-argument calls from the web forms and from the tests. The same parameter goes on GetListaModulo and GetListaModuloSigla and is passed through to GetModulo. A dropdown built from the code, which GetListaModuloSigla exists for, is exactly where an exact code filter is useful.

There is an alternative: a separate method that fetches a single module by code. I am not taking it. It would duplicate the column list, the SITUACAODESC expression, the ordering and the connection string lookup. It would also cover only the code, not the description. Since the wildcard decision is the only difference, an option on the existing method is cheaper. Another option would be an enum for prefix, exact and contains modes. But contains is already reachable by passing "%ADM%", so a boolean covers the real gap.

The wildcard rule now exists in two places with a flag, so I pull it into a small private static helper, MontaValorTexto, used for both slot 0 and slot 1. In exact mode it returns the value untouched. Otherwise it keeps the current rule word for word: append % only when the value contains none. IDMODULO and SITUACAO are unaffected, since they never got a wildcard. The comment above the two assignments now says the trailing % applies only when buscaExata is not set. The GetModulo summary and the Portuguese doc comments of the two list helpers gain a description of the new parameter.

Examples, with sigla "ES" and the other filters null. Under the present lines FieldValue[1] is "ES%". With the new lines and buscaExata left at its default it is still "ES%". With buscaExata true it is "ES". For descricao "%ADM%" the value is "%ADM%" in every mode, because it already contains a %.

What exact mode means at the database depends on how READ.Pesquisar turns each slot into a condition. It probably uses LIKE for text values. In that case "ES" without a wildcard matches only "ES" itself, which is what I want. A % that the caller writes in exact mode would still act as a wildcard, because the value is sent as given. I am documenting the option as "no automatic trailing %" rather than promising literal matching of % characters, since escaping belongs in READ, not here. Null arguments still leave their slot unset, so the helper never sees a null.

Nothing else changes. Same columns, same SITUACAODESC mapping, same ordering by DESCRICAO, same exception rewrapping, and the same using block. The comment next to it about disposal still describes the code accurately. Defaulting the new parameter to false means no caller has to change.

A test should pin down three things. First, that GetModulo(null, "C", null, 1) still returns the same rows as before, as the existing test expects. Second, that with buscaExata true every returned SIGLA equals the argument exactly. Third, that a code which is a strict prefix of another module's code returns that one module in exact mode and both in default mode.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Slot positions 0 to 3 in camposPesq are fixed per column; with all arguments null every
-        /// module is returned.
+        /// module is returned. When buscaExata is true, descricao and sigla are sent exactly as
+        /// given, without the automatic trailing %, so a code lookup no longer works as a prefix search.
         /// </summary>
-        public DsMODULO.MODULODataTable GetModulo(string descricao, string sigla, decimal? idmodulo, decimal? situacao)
+        public DsMODULO.MODULODataTable GetModulo(string descricao, string sigla, decimal? idmodulo, decimal? situacao, bool buscaExata = false)
         {
             try
             {
@@ -19,11 +20,12 @@
                 {
                     READ.CamposPesq camposPesq = new READ.CamposPesq();
 
-                    // Description and code get a trailing % unless the caller already included
-                    // one, so "ADM" matches every value starting with ADM, while "%ADM%" is passed
-                    // unchanged for a contains-style match.
-                    if (descricao != null) { camposPesq.FieldName[0] = "DESCRICAO";     camposPesq.FieldValue[0] = descricao.Contains("%") ? descricao : descricao + "%" ; }
-                    if (sigla     != null) { camposPesq.FieldName[1] = "SIGLA";         camposPesq.FieldValue[1] = sigla.Contains("%")     ? sigla     : sigla + "%"     ; }
+                    // Unless buscaExata is set, description and code get a trailing % when the
+                    // caller has not included one, so "ADM" matches every value starting with ADM,
+                    // while "%ADM%" is passed unchanged for a contains-style match. With buscaExata
+                    // both values are passed exactly as given.
+                    if (descricao != null) { camposPesq.FieldName[0] = "DESCRICAO";     camposPesq.FieldValue[0] = MontaValorTexto(descricao, buscaExata); }
+                    if (sigla     != null) { camposPesq.FieldName[1] = "SIGLA";         camposPesq.FieldValue[1] = MontaValorTexto(sigla, buscaExata);     }
                     // Id and status are sent as exact values without wildcards; a null argument
                     // leaves its slot unset, so that column is not filtered.
                     if (idmodulo  != null) { camposPesq.FieldName[2] = "IDMODULO";      camposPesq.FieldValue[2] = Convert.ToString(idmodulo); }
@@ -47,16 +49,17 @@
         }
 
         /// <summary>
-        /// Retorna os valores da tabela MODULO montados em ListItem, para listas do tipo dropdown.
+        /// Monta o valor de pesquisa das colunas de texto (DESCRICAO e SIGLA).
+        /// Na busca exata o valor segue como informado; caso contrário recebe um % no final,
+        /// a menos que o chamador já tenha incluído algum %.
         /// </summary>
-        /// <param name="descricao">%Descrição_do_Modulo%</param>
-        /// <param name="sigla">%Sigla_do_Modulo%</param>
-        /// <param name="idmodulo">Id do Modulo</param>
-        /// <param name="situacao">Situação do Modulo</param>
-        /// <returns>Listas do tipo dropdown.</returns>
-        public ListItem[] GetListaModulo(string descricao, string sigla, decimal? idmodulo, decimal? situacao)
+        /// <param name="valor">Valor informado pelo chamador</param>
+        /// <param name="buscaExata">true para não acrescentar o % final</param>
+        /// <returns>Valor a ser usado na pesquisa.</returns>
+        private static string MontaValorTexto(string valor, bool buscaExata)
         {
-            return Utilitarios.MontaListaDropDown(this.GetModulo(descricao, sigla, idmodulo, situacao), "IDMODULO", "DESCRICAO");
+            if (buscaExata) return valor;
+            return valor.Contains("%") ? valor : valor + "%";
         }
 
         /// <summary>
@@ -66,11 +69,26 @@
         /// <param name="sigla">%Sigla_do_Modulo%</param>
         /// <param name="idmodulo">Id do Modulo</param>
         /// <param name="situacao">Situação do Modulo</param>
+        /// <param name="buscaExata">true para pesquisar descrição e sigla sem o % automático no final</param>
         /// <returns>Listas do tipo dropdown.</returns>
-        public ListItem[] GetListaModuloSigla(string descricao, string sigla, decimal? idmodulo, decimal? situacao)
+        public ListItem[] GetListaModulo(string descricao, string sigla, decimal? idmodulo, decimal? situacao, bool buscaExata = false)
+        {
+            return Utilitarios.MontaListaDropDown(this.GetModulo(descricao, sigla, idmodulo, situacao, buscaExata), "IDMODULO", "DESCRICAO");
+        }
+
+        /// <summary>
+        /// Retorna os valores da tabela MODULO montados em ListItem, para listas do tipo dropdown.
+        /// </summary>
+        /// <param name="descricao">%Descrição_do_Modulo%</param>
+        /// <param name="sigla">%Sigla_do_Modulo%</param>
+        /// <param name="idmodulo">Id do Modulo</param>
+        /// <param name="situacao">Situação do Modulo</param>
+        /// <param name="buscaExata">true para pesquisar descrição e sigla sem o % automático no final</param>
+        /// <returns>Listas do tipo dropdown.</returns>
+        public ListItem[] GetListaModuloSigla(string descricao, string sigla, decimal? idmodulo, decimal? situacao, bool buscaExata = false)
         {
             // Same query as GetListaModulo, but the item value is the code instead of the id.
-            return Utilitarios.MontaListaDropDown(this.GetModulo(descricao, sigla, idmodulo, situacao), "SIGLA", "DESCRICAO");
+            return Utilitarios.MontaListaDropDown(this.GetModulo(descricao, sigla, idmodulo, situacao, buscaExata), "SIGLA", "DESCRICAO");
         }
     }
 }
